The select-all check box in the grid header can only be drawn ticked or empty. When some rows are ticked and others are not, the header has to show something untrue. Code handling a mouse click also has no way to ask whether the pointer is on the box, because its position is worked out during painting and kept private.

We want the header box to show a mixed state, the right state to be obtainable from the grid's rows, and a point in the grid to be testable against the box. Existing paint calls must keep drawing as they do now.

The check box overload of Paint takes a bool, and that bool picks between ButtonState.Checked and ButtonState.Normal when the box is drawn. For a box that stands at the head of a column of row check boxes, two states are not enough. With some rows ticked and some not, whatever the caller passes is wrong: true claims that everything is selected, false claims that nothing is.

The second gap is the position of the box. The overload stores it in rectHeader, which has no access modifier and is therefore private, so a mouse handler outside the class cannot read it. A caller that wants to toggle the selection only when the box itself is clicked has to repeat the centring arithmetic and the 15 by 15 size, or treat the whole header cell as the box.

Exposing rectHeader would be the obvious shortcut, but its content is wrong for the purpose. It is assigned for every header cell that reaches this overload, before the column is checked. Take a first column 100 wide and 24 high at (0,0): the rectangle becomes (42,4) with size 15 by 15, which is where the box is drawn. If the next header is 80 wide and starts at x 100, painting it overwrites the field with x 132, because (80 - 15) / 2 is 32. A click at (50,10) is on the visible box, yet the stored rectangle no longer contains it. A second grid would overwrite it in the same way.

So I drop the stored rectangle and work the position out when it is needed. One private helper, GetCheckBoxBounds, takes the bounds of a header cell and returns the centred box with the same integer division as now. Painting calls it with CellBounds, and the hit test calls it with the bounds the grid reports for that header cell. Because both go through the same arithmetic, the clickable area cannot drift from the drawn one if the size constants change later.

For the question "is this point on the box" I add IsOverCheckBox, which takes the grid and a point in the grid's client coordinates. It first asks the grid's own HitTest whether the point is on a column header and whether that header belongs to the check box column. Only then does it fetch the full cell rectangle with GetCellDisplayRectangle, passing false so that a partly scrolled column still yields its whole width. That matters because the box is centred in the whole cell, not in the visible slice.

Running HitTest first also settles the awkward cases without extra code. If the column is hidden or scrolled away, or the headers are switched off, no point can land on that header and the answer is false. If the cell is narrower than the box, say 10 pixels, the centred rectangle begins 2 pixels left of the cell, since (10 - 15) / 2 truncates to -2. Those overhanging pixels belong to whatever lies beside the cell, and they correctly do not count.

With the same 100 by 24 header at (0,0), the new answers are easy to state. The point (50,10) lies in the box and gives true. The point (10,10) is on the header but left of x 42 and gives false. The box covers x 42 to 56 and y 4 to 18, so (57,10) is false as well. Painting other headers in between has no effect, because nothing is remembered.

For the mixed state I add a Paint overload that takes a CheckState, the Windows Forms enum that already has exactly the three values needed. The existing bool overload stays with its signature and forwards true as Checked and false as Unchecked. Those two branches still call DrawCheckBox with the same ButtonState values and the same rectangle, so present callers get the drawing they get today. I prefer this to a nullable bool, where null would have to be documented as meaning mixed.

The mixed box is drawn by ControlPaint.DrawMixedCheckBox, from the same class that draws the other two states, so the three look related. It needs ButtonState.Checked: with Normal it draws the three-state box without its mark, which a user could take for an empty or disabled one. That is easy to get wrong, so it earns a short comment in the code.

A third state is only useful if callers can arrive at it, so GetCheckState derives it from the rows. It reads EditedFormattedValue from the check box column of each row. I choose that over Value for two reasons. A click on a row's check box is not committed to Value until the cell leaves edit mode, so the header would lag one step behind. The formatted value also respects a column that maps its own true and false values, and comes back as a bool or, for a three-state column, as a CheckState.

The rules are small. The placeholder row for new records is skipped, because it holds no data and would otherwise stop a fully ticked grid from ever reading as checked. One indeterminate row makes the result indeterminate, and so does meeting both a ticked and an unticked row, at which point the loop can stop. A grid without data rows gives unchecked. A value that is neither a bool nor a CheckState counts as unticked. Hidden rows do count, since a select-all that ignores them would misstate the selection.

For example, with three rows holding true, false and true, a caller today has to choose between a full tick and an empty box. Under the new code the second row settles the result as Indeterminate, and passing it to Paint draws the mixed box. With true in all three and a new-record row below them, the result is Checked.

The column number now matters in three places: drawing, hit testing and reading the rows. The literal 0 in the drawing condition becomes a private checkBoxColumnIndex with the value 0, so the three agree. I do not make it a public setting. The settings here are static and apply to every grid, so a changeable column would move the box in all grids at once. The file's opening comment and the one on the size fields also need to follow, since they describe the recorded rectangle and a single use of the size.

Tests should pin the state rules first: no rows, all ticked, none ticked, a mixture, an indeterminate row, and a new-record row under ticked ones. The hit test deserves points just inside and outside each edge, plus a point in another column and one in a data row. Two things stay with the caller. The header has to be invalidated when row values change, and the state is found by walking the rows, so a very large grid should probably compute it on change and not inside every CellPainting call.

@@ -3,9 +3,12 @@
  * white fill, an optional background image, one-pixel separator lines on the bottom and right
  * edges, the header's own content and, optionally, a check box. All settings are static, so
  * SeparatorColor and HeaderImage apply to every grid in the process that calls Paint, and they are
- * read again at each paint. Both Paint overloads act only on header-row cells and mark the event
- * handled, which stops the grid from painting those cells itself. The second overload also records
- * the check box rectangle in a shared static field.
+ * read again at each paint. All Paint overloads act only on header-row cells and mark the event
+ * handled, which stops the grid from painting those cells itself.
+ *
+ * The check box is meant as a select-all box for the rows below it. GetCheckState derives its state
+ * from the rows, and IsOverCheckBox tells whether a point of the grid lies on it. The position of
+ * the box is never stored: painting and hit testing both work it out from the header cell's bounds.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,12 +28,12 @@
         static Color separatorColor = Color.Transparent;
         static Image headerImage = null;
         /// <summary>
-        /// Overwritten on every call of the check box overload, so it holds the box of the last
-        /// header cell painted, across all columns and grids.
-        /// </summary>
-        static Rectangle rectHeader;
-        /// <summary>
-        /// Size of the header check box in pixels, used to centre it in the cell.
+        /// Index of the column whose header carries the check box.
+        /// </summary>
+        static int checkBoxColumnIndex = 0;
+        /// <summary>
+        /// Size of the header check box in pixels, used to centre it in the cell both for painting
+        /// and for hit testing.
         /// </summary>
         static int checkBoxWidth = 15;
         static int checkBoxHeight = 15;
@@ -70,6 +73,51 @@
         #endregion
 
         #region Static Functions
+
+        /// <summary>
+        /// Gets the state the header check box should show for the rows of the grid: checked when
+        /// every row is checked, unchecked when none is (or there are no rows), otherwise
+        /// indeterminate. Hidden rows are counted too.
+        /// </summary>
+        /// <param name="oGrid">The grid whose check box column is read</param>
+        static public CheckState GetCheckState(DataGridView oGrid)
+        {
+            bool bAnyChecked = false;
+            bool bAnyUnchecked = false;
+
+            foreach (DataGridViewRow row in oGrid.Rows)
+            {
+                // The placeholder row for new records holds no data.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                // The edited value includes a click that is not committed to the cell yet. It is
+                // a CheckState in three-state columns and a bool in the others.
+                object cellValue = row.Cells[checkBoxColumnIndex].EditedFormattedValue;
+                if (cellValue is CheckState && (CheckState)cellValue == CheckState.Indeterminate)
+                {
+                    return CheckState.Indeterminate;
+                }
+
+                if ((cellValue is bool && (bool)cellValue) || (cellValue is CheckState && (CheckState)cellValue == CheckState.Checked))
+                {
+                    bAnyChecked = true;
+                }
+                else
+                {
+                    bAnyUnchecked = true;
+                }
+
+                if (bAnyChecked && bAnyUnchecked)
+                {
+                    return CheckState.Indeterminate;
+                }
+            }
+
+            return bAnyChecked ? CheckState.Checked : CheckState.Unchecked;
+        }
 
         /// <summary>
         /// Paints the header
@@ -116,17 +164,24 @@
         }
 
         /// <summary>
-        /// Paints the header 
+        /// Paints the header with a check box that is either checked or unchecked
         /// </summary>
         /// <param name="oDGVCellPaintEventArgs">DataGridViewCellPaintEventArgs object as provided by the CellPainting event of the DataGridView</param>
+        /// <param name="bChecked">true to draw the box checked, false to draw it empty</param>
         static public void Paint(DataGridViewCellPaintingEventArgs oDGVCellPaintEventArgs, bool bChecked)
         {
+            Paint(oDGVCellPaintEventArgs, bChecked ? CheckState.Checked : CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Paints the header with a check box that can also show a mixed state
+        /// </summary>
+        /// <param name="oDGVCellPaintEventArgs">DataGridViewCellPaintEventArgs object as provided by the CellPainting event of the DataGridView</param>
+        /// <param name="eCheckState">State of the box, for example as returned by GetCheckState</param>
+        static public void Paint(DataGridViewCellPaintingEventArgs oDGVCellPaintEventArgs, CheckState eCheckState)
+        {
             if (oDGVCellPaintEventArgs.RowIndex == -1)
             {
-                // Centres the box using integer division. A 100 by 24 cell at (0,0) gives a 15 by
-                // 15 box at (42,4).
-                rectHeader = new Rectangle(oDGVCellPaintEventArgs.CellBounds.Location.X + (oDGVCellPaintEventArgs.CellBounds.Width - checkBoxWidth) / 2, oDGVCellPaintEventArgs.CellBounds.Location.Y + (oDGVCellPaintEventArgs.CellBounds.Height - checkBoxHeight) / 2, checkBoxWidth, checkBoxHeight);
-
                 Brush backBrush = new SolidBrush(Color.White);
 
                 Pen separatorPen = null;
@@ -157,26 +212,60 @@
                 oDGVCellPaintEventArgs.Graphics.DrawLine(separatorPen, oDGVCellPaintEventArgs.CellBounds.Right - 1, oDGVCellPaintEventArgs.CellBounds.Top, oDGVCellPaintEventArgs.CellBounds.Right - 1, oDGVCellPaintEventArgs.CellBounds.Bottom);
                 oDGVCellPaintEventArgs.PaintContent(oDGVCellPaintEventArgs.ClipBounds);
 
-                // The check box is drawn only in the first column's header, and after
+                // The check box is drawn only in the header of its own column, and after
                 // PaintContent, so it sits above any header text.
-                if (oDGVCellPaintEventArgs.ColumnIndex == 0)
-                {
-                    if (bChecked == true)
+                if (oDGVCellPaintEventArgs.ColumnIndex == checkBoxColumnIndex)
+                {
+                    Rectangle checkBoxBounds = GetCheckBoxBounds(oDGVCellPaintEventArgs.CellBounds);
+
+                    // ButtonState here is the Windows Forms enum that ControlPaint takes, not a
+                    // cell property, and eCheckState alone decides what is drawn.
+                    if (eCheckState == CheckState.Indeterminate)
                     {
-                        // ButtonState here is the Windows Forms enum that ControlPaint takes, not
-                        // a cell property, and bChecked alone decides between checked and
-                        // unchecked.
-                        ControlPaint.DrawCheckBox(oDGVCellPaintEventArgs.Graphics, rectHeader, ButtonState.Checked);
-
+                        // The mixed box shows its mark only when Checked is passed.
+                        ControlPaint.DrawMixedCheckBox(oDGVCellPaintEventArgs.Graphics, checkBoxBounds, ButtonState.Checked);
+                    }
+                    else if (eCheckState == CheckState.Checked)
+                    {
+                        ControlPaint.DrawCheckBox(oDGVCellPaintEventArgs.Graphics, checkBoxBounds, ButtonState.Checked);
                     }
                     else
                     {
-                        ControlPaint.DrawCheckBox(oDGVCellPaintEventArgs.Graphics, rectHeader, ButtonState.Normal);
+                        ControlPaint.DrawCheckBox(oDGVCellPaintEventArgs.Graphics, checkBoxBounds, ButtonState.Normal);
                     }
                 }
 
                 oDGVCellPaintEventArgs.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the header check box of the grid
+        /// </summary>
+        /// <param name="oGrid">The grid whose header is painted with a check box</param>
+        /// <param name="location">Point in client coordinates of the grid, as given by its MouseClick event</param>
+        static public bool IsOverCheckBox(DataGridView oGrid, Point location)
+        {
+            // HitTest rules out hidden or scrolled away headers and the parts of the box that
+            // would stick out of a very narrow cell.
+            DataGridView.HitTestInfo hitInfo = oGrid.HitTest(location.X, location.Y);
+            if (hitInfo.Type != DataGridViewHitTestType.ColumnHeader || hitInfo.ColumnIndex != checkBoxColumnIndex)
+            {
+                return false;
+            }
+
+            // The whole cell is needed, not just its visible part, as the box is centred in it.
+            Rectangle cellBounds = oGrid.GetCellDisplayRectangle(checkBoxColumnIndex, -1, false);
+            return GetCheckBoxBounds(cellBounds).Contains(location);
+        }
+
+        /// <summary>
+        /// Centres the check box in a header cell using integer division. A 100 by 24 cell at (0,0)
+        /// gives a 15 by 15 box at (42,4).
+        /// </summary>
+        static Rectangle GetCheckBoxBounds(Rectangle cellBounds)
+        {
+            return new Rectangle(cellBounds.X + (cellBounds.Width - checkBoxWidth) / 2, cellBounds.Y + (cellBounds.Height - checkBoxHeight) / 2, checkBoxWidth, checkBoxHeight);
         }
 
         #endregion
